The overload of BuildComboSource.NameIdList that builds column choices from SQL text misreads many ordinary select lists. A statement written over several lines gives an empty list. A function call such as coalesce(title, '') is cut apart at its inner comma. A subquery in the column list ends the list at the subquery's own "from", so the columns after it are lost, even though the comment claims subqueries are harmless. The column list should be read as SQL means it, so that combo boxes built from formatted or slightly richer queries show the right columns.

The SQL-text overload of NameIdList finds the column list with the pattern select\s+(.+?)\s+from under IgnoreCase only. It then splits the captured group on \s*,\s*. Three weaknesses follow. The dot in .+? does not match a newline without Singleline, so a select list broken over lines never matches and the method quietly returns an empty list. Splitting on every comma ignores nesting, so "coalesce(title, '')" becomes two bogus columns, "coalesce(title" and "'')". And the lazy group stops at the first "from" anywhere in the text. The comment says this keeps a subquery "later on" from widening the list. That holds only for a subquery after the list. A scalar subquery inside the list truncates the list at its own from.

Take "select id, (select count(*) from notes n where n.kw = k.id) as uses, name from keywords k" with nameList "A,B,C". Today the group is "id, (select count(*)". The split gives "id" and "(select count(*)", so the result is a single entry ("B", "(select count(*)"), and name is missing. Under the new reading the top-level columns are "id", "(select count(*) from notes n where n.kw = k.id) as uses" and "name". The result is ("B", that whole subquery text) and ("C", "name"). The position-based labelling the existing comment describes is unchanged.

For the multi-line case, take "select id,\n title,\n created\nfrom notes" with nameList "Id,Title,Created". Today nothing matches and the list is empty. Afterwards the columns are id, title and created, which give ("Title", "title") and ("Created", "created").

Adding Singleline to the regex would fix only the line breaks. A smarter regex cannot count parentheses reliably. So I replace the capture and the split with a small private scanner, SelectColumns. It still uses a regex, select\s+, to find where the list starts. From there it walks the characters and tracks parenthesis depth. At depth zero a comma closes a column. Also at depth zero, a whitespace character where \G\s+from matches closes the last column and ends the list. Each column is trimmed, just as the old Trim plus \s*,\s* split trimmed them. If no top-level from follows, it returns null and the caller adds nothing, which keeps the old "no match gives an empty list" result.

I keep the from test as loose as the old pattern on purpose. The old pattern had no word boundary after "from", and the new check has none either. So a column like "fromdate" placed after whitespace still behaves as it does today. Tightening that is a separate question, and this change should not alter results for queries that already parse. For a single-line list with no parentheses the columns come out the same as before. So the labels and the skipping of "id" and ".id" columns still see the same field names, and the loop that pairs them with nameList keeps its counter exactly as now. The caller's foreach now iterates the returned list instead of the regex split. The if guard now tests for a non-null list instead of match.Success. The stale comment about the lazy group gets rewritten, and the overload's summary says what the parsing now tolerates.

Edge cases: an unbalanced ")" drives the depth negative, so no top-level from is ever found and the result is empty. That is the same kind of empty result malformed text gives today. Parentheses or commas inside quoted string literals are still not understood, so "coalesce(title, ',')" works only because its comma sits inside parentheses. A bare comma inside quotes at top level would still split. Only the first select keyword is used, as before, since the start regex returns the first match. The query-running overloads are untouched. The existing call that passes "Title,Id,Created" with a single-line query should keep its result.

A test should pin down four things. A multi-line select yields its columns. A function call with an inner comma stays one column. A scalar subquery in the list keeps the columns after it. A plain single-line query with an id column still gives the same labels by position as before, including the case where nameList is shorter than the column list.

@@ -31,27 +31,24 @@
         }
 
         /// <summary>
-        /// Reads only the SQL text and never queries the database.
+        /// Reads only the SQL text and never queries the database. The select list may span
+        /// several lines, and commas or "from" inside parentheses do not split or end it.
         /// </summary>
         public static List<BBCSharp.NameId> NameIdList(
             string nameList,
             string select) {
             List<BBCSharp.NameId> source = new List<BBCSharp.NameId>();
-            // The lazy group stops at the first "from", so a subquery later on does not widen
-            // the captured column list. If nothing matches, the result is an empty list.
-            System.Text.RegularExpressions.Regex reg =
-                new System.Text.RegularExpressions.Regex(
-                    @"select\s+(.+?)\s+from",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase
-                );
-            System.Text.RegularExpressions.Match match = reg.Match(select);
-            if (match.Success && match.Groups.Count == 2) {
+            // Only the first select list is read; a "from" or comma inside parentheses belongs
+            // to a subquery or function call. If no top-level "from" follows, the result is an
+            // empty list.
+            List<string> columns = SelectColumns(select);
+            if (columns != null) {
                 string[] names = nameList.Split(',');
                 // i advances for every column, skipped id columns included, so labels pair by full
                 // position. For "select id, title, author from t" with nameList "A,B", title gets
                 // "B" and author gets itself.
                 int i = 0;
-                foreach (string fieldName in System.Text.RegularExpressions.Regex.Split(match.Groups[1].Value.Trim(), @"\s*,\s*")) {
+                foreach (string fieldName in columns) {
                     if (fieldName.ToLower() != "id" &&
                         !fieldName.ToLower().EndsWith(".id")) {
                         if (i < names.Length) {
@@ -65,5 +62,45 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// Returns the trimmed top-level columns of the first select list in the SQL text, or null
+        /// when no top-level "from" follows the "select". Commas and "from" nested inside
+        /// parentheses neither split nor end the list, and the list may span several lines.
+        /// </summary>
+        private static List<string> SelectColumns(string select) {
+            System.Text.RegularExpressions.Match start =
+                System.Text.RegularExpressions.Regex.Match(
+                    select, @"select\s+",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                );
+            if (!start.Success) {
+                return null;
+            }
+            System.Text.RegularExpressions.Regex fromReg =
+                new System.Text.RegularExpressions.Regex(
+                    @"\G\s+from",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                );
+            List<string> columns = new List<string>();
+            int begin = start.Index + start.Length;
+            int depth = 0;
+            for (int pos = begin; pos < select.Length; pos++) {
+                char c = select[pos];
+                if (c == '(') {
+                    depth++;
+                } else if (c == ')') {
+                    depth--;
+                } else if (depth == 0 && c == ',') {
+                    columns.Add(select.Substring(begin, pos - begin).Trim());
+                    begin = pos + 1;
+                } else if (depth == 0 && char.IsWhiteSpace(c) &&
+                           fromReg.Match(select, pos).Success) {
+                    columns.Add(select.Substring(begin, pos - begin).Trim());
+                    return columns;
+                }
+            }
+            return null;
+        }
     }
 }
